When class setup or cleanup of the AlsarenFile comparison tests fails, the message it gives is no help. The wrapped AssertFailedException text shows a literal "{0}" placeholder. It does not say which fixture folder, target root or zip config path was involved. A leftover file in a target tree surfaces as a bare copy error. Running setup before the paths are initialised fails deep inside path handling. FileExistsTest and FileReadAllTextTest fail without naming the data row.

Every failure should name the operation and the path, and should keep the original exception. The exception types callers see today must not change.

Every fixture helper in this class reports its failure the same way. It wraps whatever was thrown in an AssertFailedException built from a string such as "CreateTestDirectory failed! ex:{0}" and the caught exception. That constructor overload takes a message and an inner exception and does not format anything. The "{0}" therefore shows up literally in the test output. The only useful detail is buried in the inner exception, and the outer message never says which path was being worked on. CreateTestDirectory copies six folders, three fixture sources into two roots. DeleteTestDirectory removes two roots. In both cases a failure leaves me guessing which step broke.

I want one small builder that every helper uses. It takes the operation name, the path or paths involved and the caught exception. It returns an AssertFailedException whose message holds the operation, the path in brackets, the exception's type name and its message. The original exception stays attached as the inner exception. A null path is printed as "<null>" so the message can always be formatted. This keeps the existing rule that setup failures arrive as AssertFailedException, which the comments already promise. It only makes the text worth reading.

CreateTestDirectory has a specific difficulty: one try block covers all six copies. Inside a single catch I cannot tell which CopyToDirectory call threw. I could track a step string that is updated before each call. A thin wrapper is neater: it copies one fixture folder and converts any failure into the new message, naming "source -> dest". The six calls stay in their present order and only call the wrapper. The outer catch then lets AssertFailedException pass through untouched, so the precise message is not wrapped a second time. Anything else still gets wrapped, now naming EtcPath. DeleteTestDirectory already throws AssertFailedException and will name its own root in the message, so the pass-through covers that case too.

CopyToDirectory itself has two weak spots. When the source is missing it throws ArgumentException with "Source[...] does not exist". The message does not say where the copy was headed, and there is no parameter name. I keep the ArgumentException type and the start of the text. I add the destination and pass "source" as the parameter name. The second weak spot is File.Copy, which is called without overwrite. A file left by an earlier run makes it throw an IOException. The comment above it explains that callers must clear the target tree first, but the exception does not. I check for the target file first and throw an IOException that names both files and states that rule. File.Copy would have thrown IOException in this case anyway. The TestFileRestorer helpers, which call CopyToDirectory in both directions, therefore still see the same exception type. Only the text changes.

I considered catching everything inside CopyToDirectory and turning it into AssertFailedException. I reject that. CopyToDirectory is internal and used by the restorer helper, and that helper would then see a different exception type. The conversion into assertion failures belongs in the class-setup helpers, where it already lives.

CreateTestDirectory also depends on InitializePath having run. The doc comment says so, but nothing checks it. If EtcPath is null, Path.Combine throws ArgumentNullException before anything is copied. The old catch then reports it as "CreateTestDirectory failed! ex:{0}". I add an explicit check at the top for the three static paths. It throws an AssertFailedException that says InitializePath has to run first and prints all three values. That is still the exception type the method already produces on failure, so InitializeTest behaves as before apart from the message.

Take a missing measure folder under etc as an example. Today the class setup fails with "CreateTestDirectory failed! ex:{0}", and the inner ArgumentException reads "Source[...\etc\measure] does not exist". With the new lines the message reads "CreateTestDirectory failed for [...\etc\measure -> ...\Root\measure]: ArgumentException: Source[...\etc\measure] does not exist; nothing can be copied to [...\Root\measure]", followed by the parameter name. The inner exception is still the ArgumentException.

Now a second run where a stale Root\measure\Items.xml survived somehow. Today this is a plain IOException about an existing file, inside the "{0}" wrapper. With the new lines the message names the fixture file, the target, and the rule that the target tree must be cleared first. It comes wrapped with the "source -> dest" pair of the folder being copied.

CreateZipConfigFile gets the same treatment. Its catch now names fullPath, so a bad directory or a locked file is obvious from the first line. The comment above the catch says failures surface the same way as in CreateTestDirectory, and that stays true.

DeleteTestDirectory runs both before setup and during cleanup. A failure there usually means some handle still holds a file in one of the trees. I keep a local that records which root is being deleted. It is set to RootPath first and to ExpectedResultRootPath before the second delete, and the catch reports that root. The Exists checks stay, so the method is still a no-op when nothing exists.

The data-driven tests have a related gap. FileExistsTest calls Assert.AreEqual(actual, expected) with the arguments in the wrong order for MSTest and with no message. A failing row reports "Expected:<True>. Actual:<False>" with the two values swapped and no hint of which row failed. Five rows share the method, including null and the ".." variant. I put expected first and add a message that names the relative path and both results. FileReadAllTextTest also gets an argument-order fix and a message with the full path. Its assertion is a single string comparison, so without the path a long diff is hard to tie to a row. Neither check becomes looser: the equality conditions are exactly the same.

Edge cases: the builder must accept a null path, because CreateZipConfigFile can be handed a null fullPath. The "source -> dest" string is built with string.Format, which is fine with nulls. The pass-through catch must come before the general catch, or C# rejects it as unreachable. It also relies on DeleteTestDirectory and the copy wrapper being the only throwers of AssertFailedException in that block, which holds for the calls inside it.

A test of this setup would point EtcPath at a folder without a measure subfolder. It would check that the failure message contains both the source and the destination path, and that no literal "{0}" remains. A second test would pre-create a file under Root and call CopyToDirectory directly, expecting an IOException whose message names the target file. FileExistsTest's row behaviour does not change. Only a failing row now explains itself.

@@ -46,7 +46,10 @@
     {
       if (!Directory.Exists(source))
       {
-        throw new ArgumentException(string.Format("Source[{0}] does not exist", source));
+        // The destination is named too, so a missing fixture folder is tied to the copy that needed it.
+        throw new ArgumentException(
+          string.Format("Source[{0}] does not exist; nothing can be copied to [{1}]", source, dest),
+          "source");
       }
 
       if (!Directory.Exists(dest))
@@ -62,7 +65,15 @@
       {
         string destfile = Path.Combine(dest, new FileInfo(file).Name);
         // File.Copy is called without overwrite, so a file already present at the target throws;
-        // callers must clear the target tree first.
+        // callers must clear the target tree first. The check below throws the same IOException
+        // type File.Copy would, but says which file collided and why.
+        if (File.Exists(destfile))
+        {
+          throw new IOException(string.Format(
+            "Cannot copy [{0}] to [{1}]: the target file already exists. The target tree must be cleared first, because CopyToDirectory never overwrites.",
+            file, destfile));
+        }
+
         File.Copy(file, destfile);
       }
 
@@ -75,12 +86,49 @@
     }
 
     /// <summary>
+    /// Builds the AssertFailedException thrown by the fixture helpers. The message names the
+    /// operation, the path it was working on and the original exception type and text, so a failed
+    /// class setup or cleanup can be diagnosed without opening the inner exception, which is kept.
+    /// </summary>
+    private static AssertFailedException FixtureFailure(string operation, string path, Exception ex)
+    {
+      return new AssertFailedException(
+        string.Format("{0} failed for [{1}]: {2}: {3}", operation, path ?? "<null>", ex.GetType().Name, ex.Message),
+        ex);
+    }
+
+    /// <summary>
+    /// Copies one fixture folder for CreateTestDirectory and reports a failure with both the
+    /// source and the destination, so it is clear which of the copies broke.
+    /// </summary>
+    private static void CopyFixture(string source, string dest)
+    {
+      try
+      {
+        CopyToDirectory(source, dest);
+      }
+      catch (Exception ex)
+      {
+        throw FixtureFailure("CreateTestDirectory", string.Format("{0} -> {1}", source, dest), ex);
+      }
+    }
+
+    /// <summary>
     /// Rebuilds Root and ExpectResultRoot as two identical copies of the products, SpecialProduct
     /// and measure fixtures under etc. EtcPath, RootPath and ExpectedResultRootPath must already be
     /// set by InitializePath.
     /// </summary>
     protected static void CreateTestDirectory()
     {
+      // Without the paths, the copies below would fail inside Path.Combine with an exception that
+      // does not say InitializePath was skipped.
+      if (EtcPath == null || RootPath == null || ExpectedResultRootPath == null)
+      {
+        throw new AssertFailedException(string.Format(
+          "CreateTestDirectory requires InitializePath to run first (EtcPath[{0}], RootPath[{1}], ExpectedResultRootPath[{2}])",
+          EtcPath ?? "<null>", RootPath ?? "<null>", ExpectedResultRootPath ?? "<null>"));
+      }
+
       try
       {
         // Clearing old output first is required, because CopyToDirectory never overwrites files
@@ -92,20 +140,26 @@
         var measureInEtc = Path.Combine(EtcPath, "measure");
 
         //Root
-        CopyToDirectory(productInEtc, Path.Combine(RootPath, "products"));
-        CopyToDirectory(specialProductInEtc, Path.Combine(RootPath, "SpecialProduct"));
-        CopyToDirectory(measureInEtc, Path.Combine(RootPath, "measure"));
+        CopyFixture(productInEtc, Path.Combine(RootPath, "products"));
+        CopyFixture(specialProductInEtc, Path.Combine(RootPath, "SpecialProduct"));
+        CopyFixture(measureInEtc, Path.Combine(RootPath, "measure"));
 
         //Expected Result Root            
-        CopyToDirectory(productInEtc, Path.Combine(ExpectedResultRootPath, "products"));
-        CopyToDirectory(specialProductInEtc, Path.Combine(ExpectedResultRootPath, "SpecialProduct"));
-        CopyToDirectory(measureInEtc, Path.Combine(ExpectedResultRootPath, "measure"));
+        CopyFixture(productInEtc, Path.Combine(ExpectedResultRootPath, "products"));
+        CopyFixture(specialProductInEtc, Path.Combine(ExpectedResultRootPath, "SpecialProduct"));
+        CopyFixture(measureInEtc, Path.Combine(ExpectedResultRootPath, "measure"));
+      }
+      catch (AssertFailedException)
+      {
+        // DeleteTestDirectory and CopyFixture already name the step and path that failed, so
+        // their message is passed on unchanged instead of being wrapped again.
+        throw;
       }
       catch (Exception ex)
       {
-        // Any IO failure is rethrown as AssertFailedException, so class setup fails as a test
-        // failure with the original exception attached.
-        throw new AssertFailedException("CreateTestDirectory failed! ex:{0}", ex);
+        // Any other IO failure is rethrown as AssertFailedException, so class setup fails as a
+        // test failure with the original exception attached.
+        throw FixtureFailure("CreateTestDirectory", EtcPath, ex);
       }
     }
 
@@ -164,8 +218,9 @@
       }
       catch (Exception ex)
       {
-        // Failures surface as AssertFailedException, in the same way as CreateTestDirectory.
-        throw new AssertFailedException("CreateZipConfigFile failed! ex:{0}", ex);
+        // Failures surface as AssertFailedException, in the same way as CreateTestDirectory, and
+        // name the config file that could not be written.
+        throw FixtureFailure("CreateZipConfigFile", fullPath, ex);
       }
 
       return fullPath;
@@ -177,6 +232,8 @@
     /// </summary>
     protected static void DeleteTestDirectory()
     {
+      // Tracks which root is being removed, so a locked file is reported against the right tree.
+      string currentRoot = RootPath;
       try
       {
         if (Directory.Exists(RootPath))
@@ -184,6 +241,7 @@
           Directory.Delete(RootPath, true);
         }
 
+        currentRoot = ExpectedResultRootPath;
         if (Directory.Exists(ExpectedResultRootPath))
         {
           Directory.Delete(ExpectedResultRootPath, true);
@@ -191,7 +249,7 @@
       }
       catch (Exception ex)
       {
-        throw new AssertFailedException("DeleteTestDirectory failed! ex:{0}", ex);
+        throw FixtureFailure("DeleteTestDirectory", currentRoot, ex);
       }
     }
 
@@ -265,7 +323,9 @@
       var actual = AlsarenFile.Exists(fullPath);
       var expected = File.Exists(expectedResultFullPath);
 
-      Assert.AreEqual(actual, expected);
+      Assert.AreEqual(expected, actual,
+        string.Format("AlsarenFile.Exists and File.Exists disagree for path [{0}] (AlsarenFile: {1}, File: {2})",
+          path ?? "<null>", actual, expected));
     }
 
     [DataTestMethod]
@@ -362,7 +422,8 @@
       var actual = AlsarenFile.ReadAllText(fullPath);
       var expected = File.ReadAllText(expectedResultFullPath);
       // Compares the complete decoded contents of the two copies as one string each.
-      Assert.AreEqual(actual, expected);
+      Assert.AreEqual(expected, actual,
+        string.Format("AlsarenFile.ReadAllText returned different content than File.ReadAllText for [{0}]", fullPath));
     }
 
     [DataTestMethod]
